On the SCALEXIO platform the only nodes a user can keep out of the hardware tree are SmartChannel nodes, through ShowChannels. Every other hardware type is always visible, so on a large system there is no way to reduce the tree to the parts someone works with. Please support a configuration item called HiddenNodeTypes that holds a comma-separated list of hardware type names, and treat nodes of those types as not visible. Without the item, or with an empty value, visibility must stay exactly as it is today, and ShowChannels must keep its present meaning.

The visibility decision sits in the delegate that NewHardwareNodesBuilder assigns to NodeVisibilityGetterFunctor. It starts from true and consults showChannels only when HardwareType is "SmartChannel". Any other type falls straight through to true, so no configuration value can influence a SmartUnit or a ProcessingUnit node. That is the whole limitation: the rule has one type name written into it, and a flag that speaks for that type alone.

The same rule exists a second time in IsShowCHannel, whose summary says it applies what the delegate applies. If I taught only the delegate about further types, that summary would become false and the two would drift apart. So I put the extended rule into IsShowCHannel and let the delegate call it. The lambda still captures the platform instance, which matters because the comment on showChannels promises that a later change affects later visibility checks. The new setting should behave the same way, and it does, since the field is read on every call.

I considered one more flag per type, in the manner of ShowChannels: a ShowSmartUnits, a ShowProcessingUnits and so on. That needs a new key, field and branch for each type, and somebody has to return to this class whenever another type becomes interesting. A list of type names covers them all with one key. Folding ShowChannels into the list would be tidier still, but existing configurations rest on that key and on its default of false, so it stays as a separate condition.

The two settings combine so that either can hide a node. IsShowCHannel first asks whether the type is in hiddenNodeTypes, and only if it is not does the SmartChannel case go on to showChannels. Listing SmartChannel therefore hides channels even while ShowChannels is on, and leaving it out of the list does not reveal them while ShowChannels is off. The second half is what keeps today's default intact.

Take a SmartUnit node with HiddenNodeTypes set to "SmartUnit, ProcessingUnit". Under the present lines the delegate returns true, because the type is not "SmartChannel". Under the new lines the value splits into "SmartUnit" and "ProcessingUnit" once the space is trimmed, the set contains the node's type, and the result is false. Now take a SmartChannel node with the item absent and showChannels true: the present delegate returns true, and the new rule finds an empty set, goes on to the flag and also returns true.

Parsing should be forgiving about layout and strict about names. Blank entries are dropped after trimming, so "SmartUnit,,", or a value made only of spaces, never puts an empty name into the set. Convert.ToString turns a null value into an empty string, which hides nothing. Names are compared ordinally, matching the exact == comparison the rule already uses for "SmartChannel"; "smartunit" therefore hides nothing. Reading the item again replaces the earlier set rather than adding to it, so a type can be made visible again by supplying a shorter list.

The field gets an initialiser with an empty set, so IsShowCHannel never meets a null set when the item is never read. C# runs field initialisers before the base constructor, so this holds even if the base reads configuration or asks for visibility during construction. Like ShowChannels, the new key returns before base.ReadConfigurationItem, so the base class no longer receives an item of that name. The header comment describes a single option today, so it has to mention both.

A test should pin down the unchanged defaults first: with no items read, SmartChannel is hidden and other types are visible. Then it should cover a listed type, a list with stray spaces and commas, a listed SmartChannel with ShowChannels on, and a second read that shortens the list on the same builder. What hiding a parent type does to its children probably depends on how the tree's consumers use the functor, and that still has to be checked with a listed SmartUnit.

@@ -1,8 +1,10 @@
 /*
- * Defines the SCALEXIO platform on SmartPlatformBase and adds a ShowChannels option that controls
- * whether SmartChannel nodes are visible. ReadConfigurationItem reads the option into
- * showChannels. The visibility delegate installed in NewHardwareNodesBuilder consults that field,
- * and so does GetFromConfiguration. InitHardwareTree creates the builder and then the tree, each
+ * Defines the SCALEXIO platform on SmartPlatformBase and adds two options that control which nodes
+ * are visible: ShowChannels for SmartChannel nodes, and HiddenNodeTypes for every hardware type
+ * named in its list. ReadConfigurationItem reads them into showChannels and hiddenNodeTypes. The
+ * visibility delegate installed in NewHardwareNodesBuilder consults both fields, while
+ * GetFromConfiguration consults only showChannels.
+ * InitHardwareTree creates the builder and then the tree, each
  * only once. ChildrenChanged refreshes firmware-related properties of SmartUnit nodes outside the
  * network view, then asks every processing unit to refresh its IO platforms.
  */
@@ -35,6 +37,13 @@
         /// this field at call time, so a later change affects later visibility checks.
         /// </summary>
         private bool showChannels;
+
+        /// <summary>
+        /// Hardware types whose nodes are not visible. Empty until a HiddenNodeTypes configuration
+        /// item is read. Like showChannels, it is read at call time.
+        /// </summary>
+        private HashSet<string> hiddenNodeTypes = new HashSet<string>(StringComparer.Ordinal);
+
         IPlatformCreationInfo creationInfoInternal;
 
         public SCALEXIOPlatform() : base()
@@ -106,18 +115,9 @@
         protected override HardwareNodesBuilder NewHardwareNodesBuilder(Func<string, string> uniqueStringGetter, Func<HardareNodeModifyReason, IHardwareNode, object, bool> modifyHandler)
         {
             SCALEXIOHardwareNodesBuilder builder = new SCALEXIOHardwareNodesBuilder(this, XmlParserInternal, uniqueStringGetter, modifyHandler, GetFromConfiguration, objectBase);
-            // The delegate captures this instance, not the current flag value. For example, a node
-            // of type SmartChannel is visible only while showChannels is true, and a node of any
-            // other type is always visible.
-            builder.NodeVisibilityGetterFunctor = n =>
-            {
-                bool ret = true;
-                if (n.HardwareType == "SmartChannel")
-                {
-                    ret = showChannels;
-                }
-                return ret;
-            };
+            // The delegate captures this instance, not the current option values, so every check
+            // follows the options as they are at that moment.
+            builder.NodeVisibilityGetterFunctor = n => IsShowCHannel(n);
 
             return builder;
         }
@@ -131,6 +131,16 @@
                 // yields null and int.Parse throws ArgumentNullException. The return keeps the
                 // base class from seeing this key.
                 showChannels = Convert.ToBoolean(int.Parse(value as string));
+                return;
+            }
+
+            if (key == "HiddenNodeTypes")
+            {
+                // A comma-separated list of hardware types. Each read replaces the earlier list,
+                // and an empty value hides nothing.
+                hiddenNodeTypes = new HashSet<string>(
+                    Convert.ToString(value).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0),
+                    StringComparer.Ordinal);
                 return;
             }
 
@@ -242,13 +252,13 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the visibility delegate: only SmartChannel nodes depend on
-        /// showChannels.
+        /// The rule behind the visibility delegate: a node whose type is in hiddenNodeTypes is not
+        /// visible, and SmartChannel nodes depend on showChannels as well.
         /// </summary>
         bool IsShowCHannel(IHardwareNode node)
         {
-            bool returnValue = true;
-            if (node.HardwareType == "SmartChannel")
+            bool returnValue = !hiddenNodeTypes.Contains(node.HardwareType);
+            if (returnValue && node.HardwareType == "SmartChannel")
             {
                 returnValue = showChannels;
             }
